The store-jobs tests confirm deleting an invoice and paying one in full only against the object still in memory. A store that updated its caches but never wrote the change would pass both. The restore case checks only customers and the invoice count. It never looks at stock levels, receipts or the receipt sequence that a restore must also rewind. Nothing reopens a folder after compaction, so loading from the snapshot alone, with no log to replay, is never exercised. The tests should show that each of these jobs reaches the files and reloads correctly.

The class covers the jobs whose form path ends in a confirmation. The deletion test removes INV-1003 and checks the results on the same `db` object. It confirms that `GetInvoiceById` returns null, that the two stock levels for EQP-SCL-PCS and OIL-EVOO-L go back up by the deducted quantities, that `OpenInvoiceCount` is 2, and that a second delete takes the "Invoice not found." path. The full-payment test records a receipt for the whole `BalanceDue` of INV-1001. It then checks the receipt number, the total of 467.37, and that the invoice shows Paid with a zero balance. Both tests inspect only the instance that made the change. Both throw the folder away with `Open.FreshDb(out _)`, so they cannot reopen it.

That is the weakness. The header comment says some tests open a second `QuickLedgerIndexedDb` on the same folder "to show that a change reached the files and not just memory". The two jobs with the most side effects do not do this. A deletion touches the invoice, two inventory items and the open-invoice count. A payment touches the invoice, the receipt list and the receipt sequence. If any of those writes reached the in-memory indexes but not the log, both tests would still pass. I want each of them to keep the folder and make the same checks on a fresh instance.

For the deletion, the reopened store should not find the invoice by id. Its `InvoiceCount` should be 2, because the maintenance test shows three seeded invoices once the backup is restored, and one is gone. `OpenInvoiceCount` should be 2, the same value the test already expects in memory. The stock levels should be 7 + 3 for the scale and 95 + 20 for the oil. I keep those sums in the same written form the test already uses, so it is clear the reopened values are the returned stock and not the seeded levels.

For the payment, the reopened INV-1001 should be Paid with a balance of 0. Its receipts, newest first as the persistence test notes, should read RCP-5002 then RCP-5001. The newest receipt should carry the 467.37 total. The invoice should be absent from `GetOpenInvoices`, and `Settings.NextReceiptSequence` should be 5003. That value follows from the persistence test, where one receipt moves the sequence to 5003. I avoid asserting an absolute open-invoice count here. Nothing in the file says INV-1001 was open in the seed beyond the fact that it had a balance to pay, and the `DoesNotContain` check says what matters.

The maintenance test has a smaller gap at its end. After the non-backup file is refused with `InvalidDataException`, it reopens the folder and finds "Before Backup" there. It never checks that the live instance kept its data, yet a failed restore that half-cleared memory would be just as bad for the user. One more assertion, that `db.InvoiceCount` is still 3, covers the store still in use.

Restore itself needs a case of its own. The existing test proves that a restore brings back a deleted invoice and drops a new customer. A restore has to put back everything the rolled-back jobs touched. Deleting an invoice returns stock. Paying one adds a receipt and advances the receipt sequence. So the new case seeds a folder, backs it up straight away, deletes INV-1003 and pays INV-1001 in full. It then checks that the scale stock really rose to 7 + 3 before restoring, so the later assertion is not trivially true.

After the restore, the scale should be back at 7 and the oil at 95. Only RCP-5001 should remain, the receipt sequence should be 5002 again, and INV-1001 should no longer be Paid. I check all of this on the live `db` and on a fresh `QuickLedgerIndexedDb(dir)`, like the existing restore test does with its invoice count. The sequence check rests on settings being part of what a backup captures. That is probably so, since `SaveSettings` changes survive a reopen in the persistence test. It is still the one assumption in the case that depends on the store's design.

I considered looping over both instances in an array. I do not know that `Open.FreshDb` returns exactly `QuickLedgerIndexedDb` and not some wrapper exposing the same members, so an array of both could fail to compile. Separate assertion lines against `db` and `reopened` are safer and match how the file already mixes the two.

The last gap is reopening after compaction. The persistence test says explicitly that a nonzero `PendingWalFrames` means the reopened state was rebuilt by replaying the log over the snapshot. The other path, where `CompactSnapshot` has folded the log away and a reopen must read the snapshot alone, is never tested. The maintenance test compacts but never reopens between the compaction and the backup. A snapshot writer that dropped a collection, or forgot the sequence counters, would only show up on a cold start after compaction.

The new persistence case reuses the flour invoice from the existing test. It is 50 kg at 3.5274 on a non-taxable line, and its comment gives the total of 176.37 and a stock drop of 110.2311. The case also deletes the walk-in customer, then compacts and reopens. On that reopened store the log file must not exist and `PendingWalFrames` must be 0. INV-1004 must total 176.37 with the whole amount still due. Flour must stand at 820 − 110.2311, which is 709.7689. `CustomerCount` must be 3 and `NextInvoiceSequence` 1005, the same values the log-replay test expects for these changes. I do not assert a status for the unpaid invoice, because nothing in the file names it.

A snapshot-only load then has to accept new writes. So the case upserts a customer on the reopened store and opens a third instance. That instance must show the new customer and still show INV-1004. This pins down the mixed case: a snapshot written by compaction, plus a fresh log started afterwards.

Two tests need their folder, so they change `Open.FreshDb(out _)` to `Open.FreshDb(out var dir)`, the form the other tests already use. The header comment becomes slightly inaccurate. It says "some tests" open a second instance, which is now every test, and it mentions reopening without the two load paths. I reword it so it stays true. No existing assertion is dropped or loosened. Every store member the new lines call is already called in this file in the same way. The only extra call is LINQ's `First` on the receipt list, alongside the `Select` and `Where` already in use.

@@ -1,8 +1,9 @@
 /*
  * Tests the ledger store's confirmation-path jobs: deleting an invoice, paying an invoice in full,
- * compacting, backing up and restoring, and reopening from disk. Each test opens its own store
- * with Open.FreshDb on a seeded folder. Some tests open a second QuickLedgerIndexedDb on the same
- * folder, to show that a change reached the files and not just memory.
+ * compacting, backing up and restoring, and reopening from disk both with a pending log and from
+ * the snapshot alone after compaction. Each test opens its own store with Open.FreshDb on a seeded
+ * folder. Every test also opens a second QuickLedgerIndexedDb on the same folder, to show that a
+ * change reached the files and not just memory.
  */
 namespace QuickLedger.Tests;
 
@@ -15,7 +16,7 @@
     [Fact]
     public void DeleteInvoice_RemovesItAndReturnsTheStockItDeducted()
     {
-        var db = Open.FreshDb(out _);
+        var db = Open.FreshDb(out var dir);
         var invoice = db.Invoice("INV-1003");
 
         Assert.True(db.DeleteInvoice(invoice.Id, out var error));
@@ -31,12 +32,21 @@
         // the error text.
         Assert.False(db.DeleteInvoice(invoice.Id, out error));
         Assert.Equal("Invoice not found.", error);
+
+        // A fresh instance on the same folder shows that the deletion and the returned stock
+        // reached the files.
+        var reopened = new QuickLedgerIndexedDb(dir);
+        Assert.Null(reopened.GetInvoiceById(invoice.Id));
+        Assert.Equal(2, reopened.InvoiceCount);
+        Assert.Equal(2, reopened.OpenInvoiceCount);
+        Assert.Equal(7m + 3m, reopened.GetInventoryItemBySku("EQP-SCL-PCS")!.StockOnHand);
+        Assert.Equal(95m + 20m, reopened.GetInventoryItemBySku("OIL-EVOO-L")!.StockOnHand);
     }
 
     [Fact]
     public void CompleteInvoice_RecordsReceiptForTheWholeBalanceAndMarksItPaid()
     {
-        var db = Open.FreshDb(out _);
+        var db = Open.FreshDb(out var dir);
         var invoice = db.Invoice("INV-1001");
         var receipt = new Receipt { CustomerId = invoice.CustomerId, CustomerName = invoice.CustomerName };
         // A single allocation of the whole BalanceDue is what should bring the balance to zero and
@@ -52,6 +62,16 @@
         Assert.Equal(InvoiceStatus.Paid, invoice.Status);
         Assert.Equal(0m, invoice.BalanceDue);
         Assert.DoesNotContain(db.GetOpenInvoices(), i => i.Id == invoice.Id);
+
+        // The receipt, the paid status and the advanced receipt sequence must all survive a reopen
+        // of the same folder.
+        var reopened = new QuickLedgerIndexedDb(dir);
+        var saved = reopened.Invoice("INV-1001");
+        Assert.Equal((InvoiceStatus.Paid, 0m), (saved.Status, saved.BalanceDue));
+        Assert.Equal(new[] { "RCP-5002", "RCP-5001" }, reopened.GetAllReceipts().Select(r => r.ReceiptNumber));
+        Assert.Equal(467.37m, reopened.GetAllReceipts().First().TotalAmount);
+        Assert.DoesNotContain(reopened.GetOpenInvoices(), i => i.Id == invoice.Id);
+        Assert.Equal(5003, reopened.Settings.NextReceiptSequence);
     }
 
     [Fact]
@@ -85,6 +105,41 @@
         File.WriteAllText(notABackup, "not a backup");
         Assert.Throws<InvalidDataException>(() => db.RestoreDatabaseFrom(notABackup));
         Assert.Contains(new QuickLedgerIndexedDb(dir).GetAllCustomers(), c => c.Name == "Before Backup");
+        // The instance still in use keeps its data too.
+        Assert.Equal(3, db.InvoiceCount);
+    }
+
+    [Fact]
+    public void RestoreDatabaseFrom_RewindsStockReceiptsAndSequences()
+    {
+        var db = Open.FreshDb(out var dir);
+        string backup = Path.Combine(dir, "backup.qldb");
+        db.BackupDatabaseTo(backup);
+
+        // After the backup: delete INV-1003, which gives its stock back, and pay INV-1001 in full,
+        // which adds receipt RCP-5002.
+        db.DeleteInvoice(db.Invoice("INV-1003").Id, out _);
+        var paid = db.Invoice("INV-1001");
+        var receipt = new Receipt { CustomerId = paid.CustomerId, CustomerName = paid.CustomerName };
+        receipt.Allocations.Add(new InvoicePaymentAllocation { InvoiceId = paid.Id, InvoiceNumber = paid.InvoiceNumber, AppliedAmount = paid.BalanceDue });
+        db.RecordInvoicePaymentReceipt(receipt, out _);
+        Assert.Equal(7m + 3m, db.GetInventoryItemBySku("EQP-SCL-PCS")!.StockOnHand);
+
+        db.RestoreDatabaseFrom(backup);
+
+        // The restore puts back the stock the deleted invoice had taken, the single seeded receipt,
+        // the receipt sequence and the unpaid invoice, in memory and on disk.
+        var reopened = new QuickLedgerIndexedDb(dir);
+        Assert.Equal(7m, db.GetInventoryItemBySku("EQP-SCL-PCS")!.StockOnHand);
+        Assert.Equal(7m, reopened.GetInventoryItemBySku("EQP-SCL-PCS")!.StockOnHand);
+        Assert.Equal(95m, db.GetInventoryItemBySku("OIL-EVOO-L")!.StockOnHand);
+        Assert.Equal(95m, reopened.GetInventoryItemBySku("OIL-EVOO-L")!.StockOnHand);
+        Assert.Equal(new[] { "RCP-5001" }, db.GetAllReceipts().Select(r => r.ReceiptNumber));
+        Assert.Equal(new[] { "RCP-5001" }, reopened.GetAllReceipts().Select(r => r.ReceiptNumber));
+        Assert.Equal(5002, db.Settings.NextReceiptSequence);
+        Assert.Equal(5002, reopened.Settings.NextReceiptSequence);
+        Assert.NotEqual(InvoiceStatus.Paid, db.Invoice("INV-1001").Status);
+        Assert.NotEqual(InvoiceStatus.Paid, reopened.Invoice("INV-1001").Status);
     }
 
     [Fact]
@@ -121,4 +176,36 @@
         // and 5003.
         Assert.Equal(("VAT", 1005, 5003), (reopened.Settings.TaxLabel, reopened.Settings.NextInvoiceSequence, reopened.Settings.NextReceiptSequence));
     }
+
+    [Fact]
+    public void Persistence_ReopenAfterCompactionLoadsEverythingFromTheSnapshot()
+    {
+        var db = Open.FreshDb(out var dir);
+        var bergen = db.Customer("Bergen Artisan Bakery");
+        var flour = db.GetInventoryItemBySku("FLR-ORG-LB")!;
+        var invoice = new Invoice { CustomerId = bergen.Id, CustomerName = bergen.Name, TaxRatePercent = 6.625m };
+        // The same non-taxable line as above: 176.37 in total, 110.2311 off the flour stock.
+        invoice.Lines.Add(new DocumentLineItem { ItemId = flour.Id, Sku = flour.Sku, SelectedUom = "kg", Quantity = 50m, UnitPrice = 3.5274m, IsTaxable = false });
+        db.SaveInvoice(invoice, out _);
+        db.DeleteCustomer(db.Customer("Walk-In Cash Customer").Id, out _);
+
+        db.CompactSnapshot();
+        var reopened = new QuickLedgerIndexedDb(dir);
+
+        // With the log folded away, no log file and zero pending frames mean this state came from
+        // the snapshot alone.
+        Assert.False(File.Exists(reopened.WalFilePath));
+        Assert.Equal(0, reopened.PendingWalFrames);
+        var saved = reopened.Invoice("INV-1004");
+        Assert.Equal((176.37m, 176.37m), (saved.TotalAmount, saved.BalanceDue));
+        Assert.Equal(820m - 110.2311m, reopened.GetInventoryItemBySku("FLR-ORG-LB")!.StockOnHand);
+        Assert.Equal(3, reopened.CustomerCount);
+        Assert.Equal(1005, reopened.Settings.NextInvoiceSequence);
+
+        // A store loaded from the snapshot still logs new changes on top of it.
+        reopened.UpsertCustomer(new Customer { Name = "After Compaction" });
+        var third = new QuickLedgerIndexedDb(dir);
+        Assert.Contains(third.GetAllCustomers(), c => c.Name == "After Compaction");
+        Assert.Equal(176.37m, third.Invoice("INV-1004").TotalAmount);
+    }
 }
